The refund review row only gives ready display text for some of its fields. The page still has to format the lost income and refund amount, translate the refund type (1 online, 2 offline), turn the provider's agree/disagree flag into words, and describe the application status. ReasonStr also breaks the whole row when an online refund's Reason is not a plain number. Text that is a number but not a known reason code may fare no better. Every field the reviewer reads should come with its display text, and no display property should throw on odd data.

The class is a flat row for the refund review list. Some fields already have a matching read-only string property. OwnerTypeStr and StatusStr go through EnumHelper.GetDescriptionFromEnumValue. ApplicationFormsCreateDateStr and RefundedTimeStr format the timestamps as "yyyy-MM-dd HH:mm:ss". ReasonStr depends on Type. The rest of the row is raw data: ApplicationFormsStatus is a bare enum, LostIncome and RefundAmount are decimals, ServiceProviderConfirm is a bool, and Type is an int whose meaning only lives in the comment "申请类型1线上退款2线下退款". Anything that renders the list has to rebuild those texts itself, and each consumer can do it differently.

ReasonStr is the weak spot. For Type 1 it returns "" on null or empty Reason, and otherwise calls Convert.ToInt32(Reason) and casts the result to RefundReasonEnum. The comment admits that non-numeric text throws a FormatException. A value too large for an int would throw an OverflowException the same way. A number the enum does not define, such as "99", is cast anyway and handed to EnumHelper. What comes back then depends on that helper, probably an empty or odd description and possibly an exception. A single row with a hand-entered or older reason text can therefore fail a whole list that reads ReasonStr in a loop.

For ReasonStr I replace the conversion with int.TryParse. I then check the cast value with Enum.IsDefined against RefundReasonEnum before asking for a description. If either step fails, the property returns Reason unchanged, the same as the non-type-1 branch already does. I pass the enum value rather than the raw int to Enum.IsDefined, so the check does not depend on the enum's underlying type; the enum is probably int-based, but this way it does not matter. The null-or-empty guard stays and still returns "".

I considered catching the FormatException around the existing Convert.ToInt32 call. Exceptions as control flow in a getter that may run for every row of a page is wasteful, and a catch would still miss undefined codes. Another option was returning "" for bad codes, to match the null case. But an empty reason hides information from the reviewer, and the raw text is exactly what a type 2 row already shows. Falling back to Reason keeps the two branches consistent.

Parsing stays the same for well-formed input. Convert.ToInt32(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture. So " 3 " or "+3" parse the same way before and after. Take Type 1 with Reason "4": today it gives the description of RefundReasonEnum value 4, and afterwards it gives the same text. A test already expects "无法按照约定时间提供服务" for such a row, and that must keep passing. Take Type 1 with Reason "协商一致": today this throws FormatException, and afterwards it returns "协商一致". Type 1 with "99" today hands an undefined value to EnumHelper; afterwards it returns "99" without calling the helper. Whitespace-only " " falls past the IsNullOrEmpty guard, fails TryParse and comes back as " ". Today it throws.

For the amounts I add LostIncomeStr and RefundAmountStr using ToString("0.00"). That always gives two decimals, so 12.5m becomes "12.50" and 0m becomes "0.00" under a culture with "." as the separator. The existing date strings also format without an explicit culture, so I follow that and do not bring in CultureInfo. Negative values come out as "-12.50", which is correct for a lost income figure that may be corrected downwards.

TypeStr maps 1 to "线上退款" and 2 to "线下退款", the wording from the Type comment. Any other value gives "". A freshly constructed row has Type 0 and then shows an empty type instead of a made-up label. I use a switch rather than an enum, because Type is a public int that callers set directly and that ReasonStr compares with 1. Introducing an enum there would be a breaking change to a setter that callers rely on.

ServiceProviderConfirmStr turns the bool into "同意" or "不同意", following the property's own comment, which defines true as agree and false as disagree. ApplicationFormsStatusStr uses EnumHelper.GetDescriptionFromEnumValue on ApplicationFormsStatus, exactly as StatusStr and OwnerTypeStr do for their enums. ApplicationFormsStatusEnum probably carries Description attributes for 申请中, 已退款, 取消 and 完成. That needs checking against the enum, but the helper already handles the other two enums this way.

No existing property changes its name or type, and setters are untouched. The query interface returns IList of these rows, so the new properties simply appear as extra read-only members. A JSON serializer will add them to the output as new keys. Nothing reads them back, since they have no setters. OwnerTypeStr, StatusStr, the date strings and RefundedTimeStr keep their bodies, so their results stay the same.

The header comment describes ReasonStr as parsing the text as a number. That is no longer the whole truth, so I rewrite it. It should say that type 1 shows a known code's description and everything else unchanged, and it should mention the new amount, status, type and confirmation texts. The inline comment in ReasonStr that warns about FormatException also becomes false and has to go. In its place I explain the fallback. The note that Type must be set before ReasonStr is read remains true and stays.

Tests should pin down the new ReasonStr cases. Type 1 with non-numeric text returns that text. Type 1 with an undefined number such as "99" returns "99". Type 1 with null returns "". Type 2 with "3" still returns "3". TypeStr should be checked for 1, 2 and an unknown value such as 0. ServiceProviderConfirmStr needs both bool values. The amounts should be checked with a value that has one decimal place, so the padding to two decimals is visible.

@@ -1,9 +1,11 @@
 /*
  * Holds one row for reviewing refund applications, with applicant, order, money and timing fields
- * set by the caller. Read-only string properties format the timestamps and turn the owner type and
- * status enums into descriptions. ReasonStr depends on Type: for type 1 the Reason text is parsed
- * as a number and mapped through RefundReasonEnum, and otherwise it is shown unchanged. Type must
- * therefore be set before ReasonStr is read.
+ * set by the caller. Read-only string properties give ready display text for the row: they format
+ * the timestamps and the two amounts, turn the owner type, application status and refund status
+ * enums into descriptions, and spell out the refund type and the provider's confirmation.
+ * ReasonStr depends on Type: for type 1 a Reason holding a known RefundReasonEnum code is shown as
+ * that code's description, and any other Reason text is shown unchanged, so no display property
+ * throws on unexpected data. Type must therefore be set before ReasonStr is read.
  */
 using System;
 using DomainModel;
@@ -45,6 +47,11 @@
         public ApplicationFormsStatusEnum ApplicationFormsStatus { get; set; }
 
         /// <summary>
+        /// 申请单状态描述
+        /// </summary>
+        public string ApplicationFormsStatusStr => EnumHelper.GetDescriptionFromEnumValue(ApplicationFormsStatus);
+
+        /// <summary>
         /// 订单申请的创建时间
         /// </summary>
         public DateTime ApplicationFormsCreateDate { get; set; }
@@ -62,9 +69,19 @@
         public decimal LostIncome { get; set; }
 
         /// <summary>
+        /// 损失收入（保留两位小数）
+        /// </summary>
+        public string LostIncomeStr => LostIncome.ToString("0.00");
+
+        /// <summary>
         /// 退款金额
         /// </summary>
         public decimal RefundAmount { get; set; }
+
+        /// <summary>
+        /// 退款金额（保留两位小数）
+        /// </summary>
+        public string RefundAmountStr => RefundAmount.ToString("0.00");
 
         /// <summary>
         /// 原因编号(退款原因：1默认原因（描述即理由），2待确认的时间无法达成一致，3工作中出现其它紧急情况，4无法按照约定时间提供服务，5服务工具或人员不符合约定，6取消服务或者不接单，7服务未完成)
@@ -75,18 +92,23 @@
         {
             get
             {
-                // With Type 1, Reason holds a numeric code. For example, Reason "3" with Type 1
-                // becomes the description of RefundReasonEnum value 3, while the same "3" with
-                // Type 2 is returned as "3".
+                // With Type 1, Reason normally holds a numeric RefundReasonEnum code. For example,
+                // Reason "3" with Type 1 becomes the description of RefundReasonEnum value 3, while
+                // the same "3" with Type 2 is returned as "3".
                 if (Type == 1)
                 {
-                    // A null or empty code gives an empty string instead of reaching the number
-                    // conversion.
+                    // A null or empty code gives an empty string.
                     if (String.IsNullOrEmpty(Reason))
                         return "";
-                    // Convert.ToInt32 throws a FormatException on non-numeric text, so a type 1
-                    // Reason has to hold digits.
-                    return EnumHelper.GetDescriptionFromEnumValue((RefundReasonEnum)Convert.ToInt32(Reason));
+                    // Text that is not a whole number, or a number that RefundReasonEnum does not
+                    // define, is shown as it stands instead of failing the whole row.
+                    int code;
+                    if (!int.TryParse(Reason, out code))
+                        return Reason;
+                    var reasonCode = (RefundReasonEnum)code;
+                    if (!Enum.IsDefined(typeof(RefundReasonEnum), reasonCode))
+                        return Reason;
+                    return EnumHelper.GetDescriptionFromEnumValue(reasonCode);
                 }
                 else
                 {
@@ -99,6 +121,11 @@
         /// 同意退款（true同意，false不同意）
         /// </summary>
         public bool ServiceProviderConfirm { get; set; }
+
+        /// <summary>
+        /// 同意退款描述（同意 / 不同意）
+        /// </summary>
+        public string ServiceProviderConfirmStr => ServiceProviderConfirm ? "同意" : "不同意";
 
         /// <summary>
         /// 退款支付编码
@@ -119,6 +146,26 @@
         /// 申请类型1线上退款2线下退款
         /// </summary>
         public int Type { get; set; }
+
+        /// <summary>
+        /// 申请类型描述（1线上退款，2线下退款，其它值为空）
+        /// </summary>
+        public string TypeStr
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case 1:
+                        return "线上退款";
+                    case 2:
+                        return "线下退款";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public DirectPayRefoundStatusEnum Status { get; set; }
 
         public string StatusStr => EnumHelper.GetDescriptionFromEnumValue(Status);
